The partition rewrite breaks once a segment reaches past the 2^31-sector mark. The end of the previous segment is computed in 32-bit arithmetic. Offsets or sizes at or above 0x80000000 become negative, and the tool then crashes or writes a wrong start. Large layouts should chain correctly, and an end address wider than eight hex digits should be written as it is rather than crash the run.

SpanSpace finds where a rewritten segment starts by adding the previous segment's size and start. Both fields are parsed with Convert.ToInt32 in base 16. The result goes into a long named endadd, but the addition happens in int before that widening. With base 16, Convert.ToInt32 reads an eight-digit value as two's complement, so "80000000" comes back as int.MinValue with no error. A nine-digit value throws OverflowException. Two ordinary positive fields can also overflow when added. In each case endadd ends up wrong or the run stops. StringHex then left-pads to eight digits with Substring, and that throws as soon as its input is longer than eight characters.

Take a previous segment of 0x00002000@0x7FFFF000(x). Today the sum overflows int to -2147479552. That negative long formats with "X" as FFFFFFFF80001000, which is sixteen characters, so StringHex calls Substring(0, -8) and throws ArgumentOutOfRangeException. With both fields parsed by Convert.ToInt64 and added as long, endadd is 0x80001000. "X" gives 80001000, and the next segment starts at @0x80001000 as intended. Take 0x80000000@0x80000000 as a second case. Today the first field alone parses as negative. With the change the end is 0x100000000, a nine-digit string.

That nine-digit case is why StringHex needs a change too. Widening the parse only moves the failure, because a correct end past 0xFFFFFFFF still reaches Substring with a negative length. The fix is to pad only when the text is shorter than eight characters and return longer text as it is. For everything that works today the output is the same. Inputs of eight characters or fewer are padded exactly as before, including the decimal-looking userdata entries from the partition table, which are six digits at most.

I am keeping the Replace("0x", "") stripping and the base-16 conversion rather than switching to long.Parse with hex number styles. That keeps the parsing rules identical to today's for every value that already parses, and only the width changes. I am also leaving the "-" size of a growing segment alone. Such a segment is probably last in the CMDLINE, so nothing chains from it, and treating it differently would be a separate change.

Both comments that describe the old behaviour need to be updated. The one above endadd should say that the fields are read as 64-bit values. The one in StringHex currently says that longer input makes Substring throw, and that will no longer be true. A test should pin four things. The 0x00002000@0x7FFFF000 case should yield a start of 0x80001000. A pair that sums past 0xFFFFFFFF should yield the unpadded nine-digit form. A small case such as 0x00002000@0x00004000 should still yield 0x00006000. The userdata size should still come out as, for example, 0x00182000.

@@ -94,8 +94,11 @@
             string[] sizeAndStart = previous.Split('@');
             string[] initial = sizeAndStart[1].Split('(');
             // Both fields are read as hexadecimal; for example, 0x00002000@0x00004000(misc) gives
-            // an end of 0x6000.
-            long endadd = Convert.ToInt32(sizeAndStart[0].Replace("0x", ""), 16) + Convert.ToInt32(initial[0].Replace("0x", ""), 16);
+            // an end of 0x6000. They are read and added as 64-bit values, so sizes or starts at or
+            // above 0x80000000 are not taken as negative and their sum does not overflow.
+            long size = Convert.ToInt64(sizeAndStart[0].Replace("0x", ""), 16);
+            long start = Convert.ToInt64(initial[0].Replace("0x", ""), 16);
+            long endadd = size + start;
             #endregion
 
             //sb = Data 或 User 只加在size上 endadd  其他則只轉調endadd即可.
@@ -124,8 +127,12 @@
         {
             //0x05883d80
             string patternHex = "00000000";
-            // Left-pads to eight digits, so "5883D80" becomes "05883D80"; an input longer than
-            // eight characters makes Substring throw.
+            // Left-pads to eight digits, so "5883D80" becomes "05883D80"; an input of eight or
+            // more characters, such as an end past 0xFFFFFFFF, is returned unchanged.
+            if (msg.Length >= patternHex.Length)
+            {
+                return msg;
+            }
             return patternHex.Substring(0, patternHex.Length - msg.Length) + msg;
         }
     }
